On the allergy search page, a patient whose listed allergies are all historical is treated like someone with a current allergy: the button reads "Next" and the section is handed on without any question. Only a completely empty list asks for confirmation. Having nothing active is just as important a statement, and it is easy to reach by accident. When every listed allergy is historical, the button should say "No Active Allergies", and pressing it should ask the patient to confirm that before continuing. Empty lists and lists with an active allergy should behave as they do today.

The page already knows the difference between a current and a past allergy. When it fills the patient's list, it puts every view model whose Question.Deactivatedate is non-empty under "Historical" and the rest under "Active". The button and the confirmation ignore that split. The label has a zero case that gives "No Allergies" and a default that gives "Next", and the click handler prompts only when _currentSection.Questions.Count is 0. Both treat any entry at all as a reason to move straight on, even when the list above the button has no active group.

That matters because a form with only deactivated entries says, in effect, that the patient has no current allergies. The page is careful to have that confirmed when nothing is listed, yet it lets the same conclusion through silently when something old is listed. A patient who has put an end date on the wrong entry gets no second look.

I want the new question to rest on the same rule the list uses, so the prompt can never disagree with what the patient sees. The test on Deactivatedate therefore moves into one small predicate, IsHistorical, which both AddRange calls use. A second helper, HasActiveAllergies, asks whether any view model from GetViewModels for the current section fails that predicate. I could read the dates straight from the section's questions, but the grouping works on view models, and starting from the same collection keeps the two views aligned. The price is building those view models again when the label is read or the button pressed, which should be small for one patient's list. I still have to check that GetViewModels has no side effects, though the page already relies on it for display.

The wording needs a decision of its own. Reusing "Please confirm you have no known allergies" would be wrong for someone with a past allergy on record, because the list plainly shows one. The historical case gets its own text, which says that all listed allergies are historical and asks the patient to confirm there are no active ones. GetConfirmationMessage picks between the two and returns null when nothing needs confirming, so the handler keeps a single DisplayAlert call with the same null title and the same "Confirm" and "Cancel" buttons. Two separate prompts in the handler would only duplicate that call.

Take a section with one question whose Deactivatedate is "01/02/2015". Today the count is 1, so the label falls to the default and reads "Next", and the handler skips the prompt. With the change, IsHistorical is true for the only view model, HasActiveAllergies is false, the label reads "No Active Allergies", and a press shows the historical message. Put a second question beside it with a null or empty Deactivatedate and HasActiveAllergies becomes true: the label is "Next" again and the message is null, so there is no prompt, just as now.

The empty list has to be kept apart, because with no view models HasActiveAllergies is false as well. The label's zero case comes before the default, and GetConfirmationMessage looks at the count first, so an empty list still gives "No Allergies" and the existing question word for word. The grouping itself gives the same result as before, since the predicate is the same test under a name.

The label also has to follow edits. It is computed each time it is read, so what counts is that the page raises a property change after an allergy is saved; it probably does, since the label already depends on the number of questions, but that is worth confirming by deactivating the last active entry. DraveRiaHistoryFormsStartPage opens this page with a callback that passes the section on to DoThisSection. The constructor and the callback call stay as they are, so that page needs no change.

A test should pin down four lists: empty, one active, one historical, and one of each. For each it should check the label and whether a prompt appears, and for the two prompting cases which text it carries. The mixed list matters most, because mistaking "any historical" for "all historical" would show up only there. An empty-string Deactivatedate belongs in the set too, since it must count as active just like null.

@@ -36,7 +36,7 @@
 					case 0:
 						return "No Allergies";
 					default:
-						return "Next";
+						return HasActiveAllergies() ? "Next" : "No Active Allergies";
 				}
 			}
 		}
@@ -68,10 +68,10 @@
 		{
 			EventLogger.LogEvent($"{GetType().Name} NextButtonClick");
 
-			if (_currentSection.Questions.Count == 0)
+			var message = GetConfirmationMessage();
+			if (message != null)
 			{
 				string title = null;
-				var message = "Please confirm you have no known allergies";
 				var accept = "Confirm";
 				var cancel = "Cancel";
 				var answer = await DisplayAlert(title, message, accept, cancel);
@@ -89,6 +89,34 @@
 			_callback(_currentSection);
 		}
 
+		// What the patient has to confirm before moving on, or null when an active allergy is listed.
+		private string GetConfirmationMessage()
+		{
+			if (_currentSection.Questions.Count == 0)
+			{
+				return "Please confirm you have no known allergies";
+			}
+
+			if (HasActiveAllergies())
+			{
+				return null;
+			}
+
+			return "All of your listed allergies are historical. Please confirm you have no active allergies";
+		}
+
+		private bool HasActiveAllergies()
+		{
+			var allViewModels = AthenaAllergyViewModelBELVOLIO.GetViewModels(_currentSection);
+			return allViewModels.Any(vm => !IsHistorical(vm));
+		}
+
+		// An allergy with a deactivation date is listed under "Historical", any other under "Active".
+		private static bool IsHistorical(AthenaAllergyViewModelBELVOLIO viewModel)
+		{
+			return !string.IsNullOrEmpty(viewModel.Question.Deactivatedate);
+		}
+
         private void AllergiesListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
 			EventLogger.LogEvent($"{GetType().Name} AllergiesListView_ItemSelected");
@@ -126,10 +154,10 @@
             var allViewModels = AthenaAllergyViewModelBELVOLIO.GetViewModels(_currentSection);
 
             var historical = new AthenaAllergyViewModelListBELVOLIO("Historical");
-            historical.AddRange(allViewModels.Where(vm => !string.IsNullOrEmpty(vm.Question.Deactivatedate)).ToList());
+            historical.AddRange(allViewModels.Where(vm => IsHistorical(vm)).ToList());
 
             var active = new AthenaAllergyViewModelListBELVOLIO("Active");
-            active.AddRange(allViewModels.Where(vm => string.IsNullOrEmpty(vm.Question.Deactivatedate)).ToList());
+            active.AddRange(allViewModels.Where(vm => !IsHistorical(vm)).ToList());
 
             var allModels = new List<AthenaAllergyViewModelListBELVOLIO>();
             if (active.Count != 0)
